Reading a concatenated range by position gets slower with the number of children. Every `GetValue`, `GetValueBySequence` and `MoveToSequence` call walks the running totals from the first child, so reading a long list position by position costs quadratic time. Positional lookup should stay cheap for long lists and return the same values as today.

Two states should also become consistent. When `MoveToSequence` finds no enumerable item at or after a valid position, the list should read as finished, as it does after `MoveNext` runs out. On a list without children, `GetValueBySequence` should return null and `MoveToSequence` should return false instead of throwing.

`RangeDataWrapperList` keeps running totals of its children's `DataCount` in `_listCount`, and every access by position has to translate that position into a child and an offset inside the child. The rule is the same everywhere: take the first total that exceeds the position, then subtract the total before it. Today that rule is written out separately in `GetValue`, `GetValueBySequence` and `MoveToSequence`, and each copy scans the totals from the start.

For a short list the scan costs nothing worth mentioning. The list can grow, though, because `FormulaCalcNodeOperatorTwo` passes itself in as the operand tree, and a long chain of operators probably becomes one child per operand. Take 1000 children with one value each. Reading position 999 compares the position with 1000 totals before the child is found, and reading all positions in order takes 500500 comparisons. The cost comes purely from the lookup and not from the children.

The totals are already in the right shape for something better. Each entry is the previous entry plus a `DataCount`, so the array never decreases as long as no child reports a negative count. That makes a binary search for the first total above the position possible without storing anything new. With 1000 children such a search needs at most 10 comparisons per lookup, so reading every position needs at most 10000.

I prefer my own small search loop to `Array.BinarySearch`. The totals contain duplicates whenever a child is empty, and the library method does not promise which of several equal entries it returns. I would then have to step over the equal entries after every exact hit, which brings back a scan over empty children. A loop that looks for the first total strictly above the position handles duplicates by construction.

The other option is to remember the child found last and try it first. That would help strictly sequential reads, but it would make the two value getters write to a field, and it would do nothing for scattered positions. A logarithmic search is fast enough for both patterns and keeps the getters free of state, so I leave the remembered child out.

The totals 3, 3, 7 make a good check, because child 1 is empty. For position 3 the present scan rejects 3 and 3, accepts 7, and reads offset 0 of child 2. The new `FindChild` starts with the middle entry, finds that 3 is not below 3, moves to entry 2, finds that 3 is below 7, and returns 2. `GetChildStart(2)` is 3, so the offset is again 0. For position 7 no total is larger, `FindChild` returns 3, which equals the number of children, and the getters fall through to null as they do now.

Negative positions need the same care. At present a negative position satisfies the very first comparison, so it goes to child 0 with the negative offset unchanged. In the binary search a negative position is below every total, so the result is 0, and `GetChildStart(0)` is 0. The child therefore receives exactly the same argument. The shortcut for a lone child with one value stays in front of the search in both getters, so such a list still answers any position with its single value.

`MoveToSequence` does more than a lookup. It resets the child that holds the position and moves inside it, and if that child has nothing enumerable from there on, it tries the first item of each later child. The `alwaysMoved` flag exists only to switch one loop between those two phases. Once the child is found by search, the phases separate naturally: one attempt inside the found child, then a walk over the following children. The flag can go, and so must its mention in the summary.

That walk over following children is the same one `MoveNext` performs when the active child is exhausted. `MoveNext` spells it out with a first attempt followed by a `do` loop, although both parts do the same thing. I put the walk into one helper, `MoveToFirstItem`, and let both methods call it. For `MoveNext` nothing changes: children are reset and tried in the same order, and `_index` returns to -1 when none is left.

For `MoveToSequence` sharing the walk changes one visible state, and I want that change. Suppose the totals are 3, 3, 7, the requested position is 5, and child 2 cannot move to its offset 2. Today the method returns false but leaves `_index` at 2, so `DataIndex` still adds 3 to whatever child 2 reports. If that child reports -1, the list reports 2, which looks like a real position in child 0. A following `MoveNext` would also ask child 2 again, and the answer then depends on how that child treats a failed move. With the shared walk `_index` becomes -1, `DataIndex` gives -1, `Current` gives null, and `MoveNext` returns false.

A position past the end is a different case, and I leave it alone. The summary says that such a call moves nothing and returns false, and a caller might probe a position and then continue from where it was. The early return when `FindChild` reports no child keeps that promise, because it comes before `_index` or `_cur` is touched. `MoveTo` ends by calling `MoveToSequence`, so it follows both rules without any work of its own.

A list without children is the last difference. `GetValue` already returns null there, because its loop never runs, but `GetValueBySequence` and `MoveToSequence` read `_listCount[0]` first and throw an index error. The search simply returns 0 for an empty array, which equals the number of children, so all three treat the list as having nothing at any position. I see no value in recreating the exception for two of the three methods.

`RowIndex`, `ColumnIndex` and `DataIndex` each repeat the expression that adds the preceding total when `_index` is above 0. Since `GetChildStart` expresses precisely that, they should use it too, with the same result for every child. The comments need matching care: the one on `_index` has to say that `MoveToSequence` can also end in the finished state, and the one on `_listCount` should state that the totals never decrease, because correctness now rests on it. It should still be checked that no child wrapper returns a negative `DataCount`.

Tests should compare every position of a list with sizes 3, 0 and 4 against the expected child and offset, including -1 and 7, and should add lists whose first or last child is empty. They should then pin the cursor: a move that falls through to a later child, a move that finds nothing and leaves `DataIndex` at -1 and `Current` null, and a move past the end that leaves an earlier position intact. A list without children should return null from both getters and false from `MoveToSequence`.

@@ -1,8 +1,8 @@
 /*
  * Concatenates several child wrappers into one sequence laid out as a single row, or as a single
  * column when the vertical flag is set. _listCount holds running totals of the children's
- * DataCount. Each lookup by index finds its child through the first total that exceeds the index,
- * then subtracts the previous total. Iteration walks the children in order through their own
+ * DataCount. Each lookup by index bisects these totals for the first one that exceeds the index,
+ * then subtracts the total before it. Iteration walks the children in order through their own
  * cursors, with _index naming the active child. MoveNext returns false until ResetIterator or
  * MoveToSequence selects a child. The enumerable edges are computed lazily from the children and
  * cached.
@@ -20,7 +20,8 @@
 		private readonly IRangeDataWrapperFormulaNode[] _list; 
         /// <summary>
         /// Running totals of the children's DataCount. Sizes 3, 0 and 4 give 3, 3, 7, so the last
-        /// entry is the whole length and a zero-sized child covers no index of its own.
+        /// entry is the whole length and a zero-sized child covers no index of its own. The totals
+        /// never decrease, and FindChild relies on that.
         /// </summary>
         private readonly int[] _listCount;
 
@@ -38,8 +39,9 @@
         private int _minEnumerableIndex = -2;
 
         /// <summary>
-        /// -1 before the first ResetIterator or MoveToSequence and after MoveNext runs past the
-        /// last child. Current and the index properties then return null or -1.
+        /// -1 before the first ResetIterator or MoveToSequence, and after MoveNext or
+        /// MoveToSequence runs out of children. Current and the index properties then return
+        /// null or -1.
         /// </summary>
         private int _index = -1;
 		/// <summary>
@@ -113,6 +115,57 @@
             _cur = _index >= 0 ? _list[_index] : null;
         }
 
+        /// <summary>
+        /// Binary search for the first total above dataIndex. With totals 3, 3, 7 index 3 gives
+        /// child 2, because the empty child 1 only repeats the total before it. A negative index
+        /// gives child 0, and an index past the end gives _list.Length.
+        /// </summary>
+        private int FindChild(int dataIndex)
+        {
+            int low = 0;
+            int high = _listCount.Length;
+            while (low < high)
+            {
+                int mid = (low + high) >> 1;
+                if (dataIndex < _listCount[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The position of the child's first value in the concatenated sequence.
+        /// </summary>
+        private int GetChildStart(int child)
+        {
+            return child > 0 ? _listCount[child - 1] : 0;
+        }
+
+        /// <summary>
+        /// Resets the given child and each one after it until one yields an item, and leaves the
+        /// cursor on that item. When none does, _index becomes -1 so the state reads as finished.
+        /// </summary>
+        private bool MoveToFirstItem(int child)
+        {
+            for (_index = child; _index < _list.Length; _index++)
+            {
+                _cur = _list[_index];
+                _cur.ResetIterator();
+                if (_cur.MoveNext())
+                {
+                    return true;
+                }
+            }
+            _index = -1;
+            return false;
+        }
+
         public override IRangeDataWrapperFormulaNode GetCopy()
         {
             return new RangeDataWrapperList(this, null);
@@ -158,14 +211,12 @@
             {
                 return _list[0].GetValue(0, 0);
             }
-            for (int i = 0; i < _listCount.Length; i++)
-            {
-                if (row < _listCount[i])
-                {
-                    int tmpRow = i > 0 ? row - _listCount[i - 1] : row;
-                    int columnCount = _list[i].ColumnCount;
-                    return _list[i].GetValue(tmpRow / columnCount,tmpRow % columnCount );
-                }
+            int child = FindChild(row);
+            if (child < _list.Length)
+            {
+                int offset = row - GetChildStart(child);
+                int columnCount = _list[child].ColumnCount;
+                return _list[child].GetValue(offset / columnCount, offset % columnCount);
             }
             return null; 
 		}
@@ -179,17 +230,11 @@
             {
                 return _list[0].GetValue(0, 0);
             }
-            if (dataIndex < _listCount[0])
-            {
-				return _list[0].GetValueBySequence(dataIndex);
-			}
-			for(int i = 1; i < _listCount.Length; i++)
-			{
-                if (dataIndex < _listCount[i])
-				{
-                    return _list[i].GetValueBySequence(dataIndex - _listCount[i - 1]);
-				}
-			}
+            int child = FindChild(dataIndex);
+            if (child < _list.Length)
+            {
+                return _list[child].GetValueBySequence(dataIndex - GetChildStart(child));
+            }
 			return null;
 		}
 		public override void ResetIterator()
@@ -209,55 +254,26 @@
 		}
 		/// <summary>
 		/// Finds the child holding dataIndex and moves inside it. When that child has no enumerable
-		/// item at or after the offset, alwaysMoved makes the loop reset each later child and take
-		/// its first item instead. With totals 3, 3, 7 and dataIndex 1, a failed move in child 0
-		/// falls through the empty child 1 to child 2. An index past the end moves nothing and
-		/// returns false.
+		/// item at or after the offset, the first item of the later children is taken instead. With
+		/// totals 3, 3, 7 and dataIndex 1, a failed move in child 0 falls through the empty child 1
+		/// to child 2. When no later child has an item either, the list reads as finished. An index
+		/// past the end moves nothing and returns false.
 		/// </summary>
 		public override bool MoveToSequence(int dataIndex)
         {
-            bool alwaysMoved;
-			if (dataIndex < _listCount[0])
-			{
-				_index = 0;
-				_cur = _list[0];
-				_cur.ResetIterator();
-				if (_cur.MoveToSequence(dataIndex))
-				{
-					return true;
-				}
-				alwaysMoved = true;
-			}
-			else
-			{
-				alwaysMoved = false; 
-			}
-
-			for (int i = 1; i < _listCount.Length; i++)
-			{
-				if (alwaysMoved)
-				{
-					_index = i;
-					_cur = _list[i];
-					_cur.ResetIterator();
-					if (_cur.MoveNext())
-					{
-                        return true;
-                    }
-                }
-                else if (dataIndex < _listCount[i])
-                {
-                    _index = i;
-                    _cur = _list[i];
-                    _cur.ResetIterator();
-                    if (_cur.MoveToSequence(dataIndex - _listCount[i - 1]))
-                    {
-						return true;
-					}
-					alwaysMoved = true;
-				}
-            }
-            return false;
+            int child = FindChild(dataIndex);
+            if (child >= _list.Length)
+            {
+                return false;
+            }
+            _index = child;
+            _cur = _list[child];
+            _cur.ResetIterator();
+            if (_cur.MoveToSequence(dataIndex - GetChildStart(child)))
+            {
+                return true;
+            }
+            return MoveToFirstItem(child + 1);
         }
 		/// <summary>
 		/// Advances the active child, and when that child is exhausted, resets and tries each
@@ -274,31 +290,7 @@
             {
                 return true;
             }
-            ++_index;
-            if (_index < _list.Length)
-            {
-                _cur = _list[_index];
-                _cur.ResetIterator();
-                if (_cur.MoveNext())
-                {
-                    return true;
-                }
-                do
-                {
-                    if (++_index >= _list.Length)
-                    {
-                        break;
-                    }
-                    _cur = _list[_index];
-                    _cur.ResetIterator();
-                    if (_cur.MoveNext())
-                    {
-                        return true;
-                    }
-                } while (true);
-            }
-            _index = -1;
-            return false;
+            return MoveToFirstItem(_index + 1);
         }
 		public override IFormulaCalcNode Current
 		{
@@ -328,7 +320,7 @@
                 {
                     return 0;
                 }
-                return _index > 0 ? _listCount[_index - 1] + _cur.DataIndex : _cur.DataIndex;
+                return GetChildStart(_index) + _cur.DataIndex;
 			}
 		}
 		/// <summary>
@@ -347,7 +339,7 @@
                 {
                     return 0;
                 }
-                return _index > 0 ? _listCount[_index - 1] + _cur.DataIndex : _cur.DataIndex; 
+                return GetChildStart(_index) + _cur.DataIndex;
             }
 		}
 		public override int DataIndex
@@ -358,7 +350,7 @@
                 {
                     return -1;
                 }
-                return _index > 0 ? _listCount[_index - 1] + _cur.DataIndex : _cur.DataIndex;
+                return GetChildStart(_index) + _cur.DataIndex;
 			}
 		} 
 		/// <summary>
